Printed placeholders for unsupported drawings always keep their message 150 units away from the frame on every side. A box 300 units wide or high, or smaller, is left with an empty or negative text area, so a small slicer or timeline cannot show properly what it stands for. Let the margin shrink, separately for width and height, so that the message keeps at least 300 by 150 units, or the whole box where that is smaller. Boxes under 60 units either way should get only the white framed box. Placeholders with enough room must look exactly as today.

The placeholder for an unsupported drawing is a white fill, a frame and a message. The message rectangle comes from Rectangle.Inflate with -50 * 3 on both axes, so it loses 300 units of width and 300 units of height whatever the size of the box. For a large box that is a pleasant margin. For a small one it is more than the box has, and Inflate does not stop at zero: it returns a rectangle with a negative size.

A box of 500x250 at (0,0) shows this well. Today its text area is 200x-50 at (150,150), so there is width but no height at all. A box of 280x120 is worse: the area is -20x-180 at (150,150), and that corner already lies below the bottom edge of the box. What DrawString does with such a rectangle probably depends on the graphics implementation behind the interface, but none of the possible results is a readable message inside the frame. Even a box 320 units wide, which stays positive, leaves only 20 units for the text.

The cause is a fixed margin with no regard for what remains. I want the margin to be a preference and the text area to have priority. Each axis gets the full 150 units as long as the message keeps a minimum extent, 300 units across and 150 down. Below that, the margin becomes half of whatever is spare, and it never drops under zero. The two axes are worked out separately, because a slicer can easily be tall and narrow, and a short width is no reason to give up the vertical margin.

With these rules the 500x250 box has 200 units to spare across and 100 down, so the margins are 100 and 50 and the text area is 300x150 at (100,50). The 280x120 box has nothing to spare, both margins become zero, and the message may use the whole 280x120 at (0,0). The 1000x600 box that the present comment uses as its example keeps 700x300 at (150,150), because both axes can afford the full margin.

I considered a margin proportional to the box, which is a single expression. It would move the text area in boxes that work well now, or need a cap and a floor anyway, and printed output that is fine should not shift. With the chosen minimums, any box at least 600 wide and 450 high gets the same rectangle as before. Shrinking the font is another option, but the font is UnsupportedFontInfo, which this class uses without defining it, and choosing a size would mean measuring text. Adjusting the rectangle is enough for this problem and keeps the font and the string format as they are.

Some boxes are too small for any text, even with no margin. I draw only the fill and the frame when either side is under 60 units. A strip of 400x50 today asks for text in a 100x-250 rectangle; afterwards it is a plain framed strip. The frame still tells the reader that something occupies that place. The value 60 is my own estimate of what a line of text needs, and it should be checked against the actual height of UnsupportedFontInfo. Being a named constant, it is easy to adjust.

The order of drawing has to survive: fill first, then frame, then message. When the margin is zero the text rectangle coincides with the frame, so the text may touch the line. I accept that, since it happens only where the box is at most one unit larger than the minimum text area on that axis. Odd sizes round the margin down, which gives the spare unit to the text and never takes the area under its minimum.

The worksheet exporter, the chartsheet PDF exporter and the thumbnail exporter all create this painter with a document model and a graphics object, and then draw boxes through Draw. Neither the constructor nor Draw changes, so all of them pick up the new placement without being touched. The calculation needs Math, hence the System import, and the comments that promise a message in every placeholder have to be corrected.

A test should use a recording graphics object and look at the rectangle passed to DrawString. It should pin 1000x600 as unchanged, the exact switch at 600 wide and 450 high, the two small examples above, and a narrow tall box to prove that the axes are independent. A box of 60x60 must still get its message, while 59 on either side must produce the fill and frame with no DrawString call. One case with bounds away from the origin is worthwhile too, so that the offset is covered.

@@ -3,17 +3,26 @@
  * hands the box to its Visit method, which calls back the overload for the box's concrete type.
  * Pictures, charts, shapes, group shapes and form controls are drawn as ready-made images
  * stretched to the box bounds. Unsupported charts, slicers, timelines, ActiveX controls and
- * SmartArt get a white framed placeholder with a message instead.
+ * SmartArt get a white framed placeholder with a message instead. The margin around the message
+ * shrinks in small boxes, and boxes too small for any text get the frame only.
  */
 using CYMENEX.Drawing;
 using CYMENEX.Drawing.Drawing2D;
 using CYMENEX.Utils;
 using CYMENEX.SyvoRia.Model;
 using CYMENEX.SyvoRia.TileLayout.Print;
+using System;
 using System.Drawing;
 
 namespace CYMENEX.SyvoRia.Export {
     public class PrintDrawingPainter : DrawingPainterBase, IDrawingBoxVisitor {
+        // Preferred distance between the placeholder frame and its message, on every side.
+        private const int MessageMargin = 50 * 3;
+        // The margin shrinks before the message area gets smaller than this.
+        private const int MinMessageWidth = 100 * 3;
+        private const int MinMessageHeight = 50 * 3;
+        // A placeholder with a side shorter than this gets no message.
+        private const int MinBoxExtentForMessage = 20 * 3;
         private readonly IExportGraphics graphics;
         public PrintDrawingPainter(DocumentModel documentModel, IExportGraphics graphics) : base(documentModel) {
             this.graphics = graphics;
@@ -59,18 +68,35 @@
             DrawUnsupportedDrawing(box);
         }
         /// <summary>
-        /// Order matters: the white fill covers the area first, then the frame and the message are
-        /// drawn on top of it.
+        /// Order matters: the white fill covers the area first, then the frame and, if the box has
+        /// room for it, the message are drawn on top of it.
         /// </summary>
         protected override void DrawUnsupportedDrawing(DrawingBox box) {
-            string message = UnsupportedDrawingRender.GetMessage(box.DrawingType);
             graphics.FillRectangle(DXBrushes.White, box.Bounds);
             graphics.DrawRectangle(UnsupportedPen, box.Bounds);
-            // Shrinks the bounds by 150 units on every side, so the text area is 300 units
-            // narrower and shorter; a 1000x600 box at (0,0) gives a 700x300 text area at
-            // (150,150).
-            Rectangle r = Rectangle.Inflate(box.Bounds, -50 * 3, -50 * 3);
+            if (HasRoomForMessage(box.Bounds))
+                DrawUnsupportedMessage(box);
+        }
+        private void DrawUnsupportedMessage(DrawingBox box) {
+            string message = UnsupportedDrawingRender.GetMessage(box.DrawingType);
+            Rectangle r = CalculateMessageBounds(box.Bounds);
             graphics.DrawString(message, UnsupportedFontInfo, DXColor.Black, r, DXStringFormat.Create(Drawing.Internal.DXStringFormatPrototypeKind.Default));
+        }
+        private static bool HasRoomForMessage(Rectangle bounds) {
+            return bounds.Width >= MinBoxExtentForMessage && bounds.Height >= MinBoxExtentForMessage;
+        }
+        /// <summary>
+        /// A 1000x600 box at (0,0) keeps the full margins and gives a 700x300 text area at
+        /// (150,150); a 500x250 box gives a 300x150 text area at (100,50).
+        /// </summary>
+        private static Rectangle CalculateMessageBounds(Rectangle bounds) {
+            int horizontalMargin = CalculateMessageMargin(bounds.Width, MinMessageWidth);
+            int verticalMargin = CalculateMessageMargin(bounds.Height, MinMessageHeight);
+            return Rectangle.Inflate(bounds, -horizontalMargin, -verticalMargin);
+        }
+        private static int CalculateMessageMargin(int boxExtent, int minMessageExtent) {
+            int spareExtent = boxExtent - minMessageExtent;
+            return Math.Max(0, Math.Min(MessageMargin, spareExtent / 2));
         }
     }
 }
